Automatic before and after spacing set in a document's default paragraph format is lost on RTF export: only flags set on the paragraph format itself are written, although point spacing already falls back to the defaults. Outside table cells, paragraph, style and list-level formats should pick up those default flags too. A format's own point spacing must still win on its side, and cell output must not change.

BuildSpacingCss treats the two kinds of paragraph spacing differently. The point values and the line spacing are taken from the paragraph and, failing that, from document.DefParaFormat, while the auto-spacing flags under keys 1210 and 1230 are read from the paragraph alone. The comment above them says outright that they have no document-default fallback. A document whose defaults ask for automatic spacing therefore exports the default number without the flag, and a reader of the RTF probably applies the fixed number instead.

I want the flags to follow the same order: the paragraph first, then the document default, and never the default when flag says we are in a cell. For each side I pick the format that supplies the flag, then write it once through AppendAutoValue. Choosing the source first keeps a single keyword expression per side, so the paragraph and default cases cannot drift apart. An extra else-if that repeats the write, as the point values do, would also work, but it would duplicate both keyword expressions.

The one place where I don't copy the point-value fallback exactly is a paragraph that sets its own number. If it has a value under 1200 but nothing under 1210, a default flag written next to that number would probably make a reader ignore it. So a paragraph's own 1200 keeps the default before flag out, and 1220 does the same for the after flag. The sides are independent: an explicit before value does not stop the default after flag. A flag set on the paragraph itself is still written whatever the numbers are.

Take defaults with 5 points before and BeforeAutoSpacing on, and a paragraph outside a cell that sets neither. Today it gets 100 twips and no auto flag; with the fallback it gets 100 followed by the flag in its on form. If the paragraph sets 12 points itself, it gets 240 and no flag, both today and afterwards. In a cell, the default flag stays out in both cases. A default that is explicitly off is also written, in its off form, just as a paragraph's own off value is, so some output gains a redundant but harmless keyword.

BuildParagraphCss is also called for style and list-level formats with a null paragraph, so these are not treated as being in a cell and will pick up the default flags as well. That is consistent with how they should already receive default point spacing, and I accept it. The contextual-spacing path still returns before any of this and needs no change, but the method's summary should state the new rule. Tests should pin down the fallback on each side separately, the own-number exception, a paragraph flag that is off while the default is on, the in-cell case, and a document without default paragraph formatting.

@@ -264,7 +264,8 @@
     /// <summary>
     /// flag carries the in-cell state; when it is true, document-default spacing is not used as a
     /// fallback. Contextual spacing returns early, writing only its keyword and no before, after or
-    /// line spacing.
+    /// line spacing. A default auto-spacing flag is also left out on a side where the paragraph sets
+    /// its own point value.
     /// </summary>
     private ContentBuffer BuildSpacingCss(ParagraphFormat paragraphFormat, bool flag)
     {
@@ -292,15 +293,34 @@
         {
             convertHelperResult.AddText(FormatTwipsProperty(separator + BookmarkStart.b("", 5), document.DefParaFormat.AfterSpacing));
         }
-        // Auto-spacing flags come only from the paragraph itself and have no document-default
-        // fallback.
+        // Auto-spacing flags come from the paragraph, otherwise from document.DefParaFormat outside
+        // cells. A point value set on the paragraph keeps the default flag for that side out, so
+        // that the flag does not compete with the paragraph's own number.
+        ParagraphFormat beforeAutoSource = null;
         if (paragraphFormat.ajfr(1210))
         {
-            convertHelperResult.AddText(AppendAutoValue(separator + BookmarkStart.b("", 5), paragraphFormat.BeforeAutoSpacing));
-        }
+            beforeAutoSource = paragraphFormat;
+        }
+        else if (document.DefParaFormat != null && document.DefParaFormat.HasValue(1210) && !flag && !paragraphFormat.ajfr(1200))
+        {
+            beforeAutoSource = document.DefParaFormat;
+        }
+        if (beforeAutoSource != null)
+        {
+            convertHelperResult.AddText(AppendAutoValue(separator + BookmarkStart.b("", 5), beforeAutoSource.BeforeAutoSpacing));
+        }
+        ParagraphFormat afterAutoSource = null;
         if (paragraphFormat.ajfr(1230))
         {
-            convertHelperResult.AddText(AppendAutoValue(separator + BookmarkStart.b("", 5), paragraphFormat.AfterAutoSpacing));
+            afterAutoSource = paragraphFormat;
+        }
+        else if (document.DefParaFormat != null && document.DefParaFormat.HasValue(1230) && !flag && !paragraphFormat.ajfr(1220))
+        {
+            afterAutoSource = document.DefParaFormat;
+        }
+        if (afterAutoSource != null)
+        {
+            convertHelperResult.AddText(AppendAutoValue(separator + BookmarkStart.b("", 5), afterAutoSource.AfterAutoSpacing));
         }
         // Line spacing uses the same paragraph-then-document-default fallback as before and after
         // spacing.
